The toolbox always lists every user-created generic speaker. Once a library holds dozens of them, finding the one to drag into the venue means scrolling through the whole list.

The view model should let a bound search box narrow the list by speaker name, ignoring case and word order, and offer a way to clear the search. Narrowing must not lose quantities already set on listed speakers. A newly created speaker, or speakers added by an import, must never stay hidden behind an old search, and starting a new file should clear it. With no search text the list behaves as today.

GenericSpeakers is exposed straight from _genericSpeakers, and nothing beside it lets the view ask for less than the whole collection. Creating a speaker appends to it and importing refills it from UserCreatedDevices, so the list only grows as a library does. The user's one tool for finding an entry is scrolling. The need is a piece of state holding what the user is looking for, and a rule deciding which entries match it.

The obvious place for that rule is the code that fills the collection: skip a speaker when its name does not match, and refill whenever the text changes. I decide against it. Each entry is a wrapper made by MakeDroppable, and the comment in the new-file handler says generic speakers keep their quantity on the nested GenericSpeaker. Refilling on every keystroke would make new wrappers, so a quantity of 4 set on one speaker would probably be gone after typing a single letter. It would also make GenericSpeakers mean "the ones that match", which is a trap for any code that loops over it expecting all of them.

WPF already separates the two ideas. An items control bound to a collection shows that collection's default view, and the view can carry a filter while the collection underneath stays whole. So I set the predicate on the view returned by CollectionViewSource.GetDefaultView for GenericSpeakers. The wrappers survive, their quantities survive, and any code that clears and refills the collection gets the filter applied without knowing about it. It costs one extra using, System.Windows.Data, from the framework the class already works with.

The state is a string property, GenericSpeakerFilter. Its setter turns null into an empty string, returns early when nothing has changed, and otherwise applies the filter and raises change notifications. The early return matters because several handlers clear the filter as a matter of course, and they should not refresh the view when there is nothing to clear. NotifyOfPropertyChange should come from the base class, which is probably a Caliburn.Micro screen given the library in use; that is the one inherited member I rely on and it still has to be checked by compiling.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Take three speakers named "Club Top 12", "Club Sub 18" and "Stage Monitor". Today all three are listed whatever the user wants. With the filter set to "club", the first two remain. With "sub club", only "Club Sub 18" remains, because both words occur in it and their order does not count. A plain substring test on the whole text would find nothing for that second input, which would be annoying in a list where names are typed freely.

Text consisting only of spaces splits into no words. In that case I set the view's filter to null, exactly as for empty text, so all three speakers are listed. Having no predicate at all for the empty case is deliberate: a speaker without a name fails the match, and it should still be listed when nobody is searching. The clear action stays enabled for a text of two spaces, since the box does hold something to clear.

Creating a speaker needs care. At present the new wrapper is appended and simply appears. With "club" in the box, a new speaker called "Delay Tower" would be added to the collection but kept out of the view, and the user would reasonably think the dialog had failed and create it again. So after adding it I test the new wrapper against the filter and clear the text if it does not match. A new "Club Fill" leaves the search alone, because it turns up in the narrowed list anyway.

Importing has the same risk with more entries at once. I compare the number of entries before the import with the number after the list is rebuilt, and clear the filter when it has grown. Going from 3 to 5 clears it. Staying at 3, as I would expect when the user backs out of the import, keeps the search. GenericSpeakers.Count is the count of the collection rather than of the view, so an active filter does not distort the comparison. An import that only replaces entries keeps the filter too, which I accept because nothing has been added.

A new file is the third case. The handler already puts toolbox quantities back to their default, so a leftover search would be the odd piece of state out. It matters more than it might seem, because the module binds this view model in singleton scope: the same instance serves the whole session, and its text would otherwise outlive the document it was typed for. The loop that resets generic speakers runs over the collection, not the view, so it reaches filtered-out entries regardless of when the filter is cleared.

Clearing is its own method, ClearGenericSpeakerFilterCommand, named like the other actions here, with a Can property beside it so Caliburn.Micro can disable a button when the text is empty. That is why the setter raises a notification for both names. The handlers call the same method, so there is one way back to the full list.

Two things sit outside this class. The view needs a text box bound to GenericSpeakerFilter and a button for clearing. I also assume its list takes GenericSpeakers directly as its items source; if it goes through a collection view source of its own, the default view is not the one on screen, so that has to be checked when the text box goes in. The setter must run on the UI thread, which holds for a bound text box.

Tests should pin down that "sub club" narrows the three names above to one, that a blank text lists everything, and that GenericSpeakers.Count stays at 3 while the view shows fewer. They should also set a quantity, filter the speaker out and back in, and find the same quantity. For the new-file handler, a test should start with a filter set and expect empty text and the full list afterwards.

@@ -5,7 +5,9 @@
  * import or a clear, and on a PMGenericSpeakersLoaded event, while creating and deleting edit it
  * in place. The view hands in its outlook bar, scroll viewer and list view through load callbacks,
  * so handlers that use them check for null first. A FileNewEvent sets the speaker quantities in
- * the listed collections back to one and selects the first outlook bar group.
+ * the listed collections back to one, clears the generic speaker filter and selects the first
+ * outlook bar group. The filter narrows only the default collection view of the generic speaker
+ * list, so the list itself always holds every speaker.
  */
 using Foundation;
 using Foundation.Events;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
 using System.Windows.Media.Imaging;
@@ -117,6 +120,59 @@
         
         public ObservableCollection<IDeviceInfo> GenericSpeakers => _genericSpeakers;
 
+        /// <summary>
+        /// Search text that narrows the shown generic speakers to those whose name contains every
+        /// word of it, ignoring case. Blank text shows all of them.
+        /// </summary>
+        public string GenericSpeakerFilter
+        {
+            get { return _genericSpeakerFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _genericSpeakerFilter) return;
+
+                _genericSpeakerFilter = filter;
+                ApplyGenericSpeakerFilter();
+                NotifyOfPropertyChange(nameof(GenericSpeakerFilter));
+                NotifyOfPropertyChange(nameof(CanClearGenericSpeakerFilterCommand));
+            }
+        }
+
+        public bool CanClearGenericSpeakerFilterCommand => _genericSpeakerFilter.Length > 0;
+
+        public void ClearGenericSpeakerFilterCommand()
+        {
+            GenericSpeakerFilter = string.Empty;
+        }
+
+        private void ApplyGenericSpeakerFilter()
+        {
+            // A null separator array splits on any white space.
+            _genericSpeakerFilterWords = _genericSpeakerFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtering the view rather than the collection keeps the wrappers, and with them the
+            // quantities set on speakers that are filtered out for a while.
+            var speakersView = CollectionViewSource.GetDefaultView(GenericSpeakers);
+            if (_genericSpeakerFilterWords.Length == 0)
+            {
+                speakersView.Filter = null;
+            }
+            else
+            {
+                speakersView.Filter = MatchesGenericSpeakerFilter;
+            }
+        }
+
+        private bool MatchesGenericSpeakerFilter(object item)
+        {
+            var device = item as DeviceInfo;
+            if (device == null || device.GenericSpeaker == null || device.GenericSpeaker.Name == null) return false;
+
+            string name = device.GenericSpeaker.Name;
+            return _genericSpeakerFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public void LoadGenericSpeakers()
         {
             // Both lists are cleared before ImportLibrary so the manager's list is refilled only
@@ -224,7 +280,14 @@
                 // wrapped and appended without a full reload.
                 var devInfo = GenericSpeakerHelpers.AddGenericSpeaker(_productHost, genericSpeaker, _genericSpeakerManager);
 
-                GenericSpeakers.Add(MakeDroppable(devInfo as DeviceInfo));
+                var added = MakeDroppable(devInfo as DeviceInfo);
+                GenericSpeakers.Add(added);
+
+                // A new speaker must not stay hidden behind an earlier search.
+                if (!MatchesGenericSpeakerFilter(added))
+                {
+                    ClearGenericSpeakerFilterCommand();
+                }
             }
 
         }
@@ -233,11 +296,18 @@
         {
             // Unlike LoadGenericSpeakers, the manager's UserCreatedDevices is not cleared before
             // importing; the shown list is then rebuilt from it.
+            int countBeforeImport = GenericSpeakers.Count;
             _genericSpeakerManager.Import();
             GenericSpeakers.Clear();
             _genericSpeakerManager.UserCreatedDevices.ForEach(x => {
                 GenericSpeakers.Add(MakeDroppable(x as DeviceInfo));
             });
+
+            // The filter is kept when the import added nothing.
+            if (GenericSpeakers.Count > countBeforeImport)
+            {
+                ClearGenericSpeakerFilterCommand();
+            }
         }
         public void ExportGenericSpeakersCommand()
         {
@@ -313,6 +383,9 @@
             {
                 device.ProductQuantity = DefaultSpeakerQuantity;
             }
+
+            // A search typed for the previous file does not carry over to the new one.
+            ClearGenericSpeakerFilterCommand();
 
             // Generic speakers keep their quantity on the nested GenericSpeaker, and items without
             // one are skipped; ProvideDataObject reads this value when the speaker is dragged.
@@ -353,6 +426,14 @@
         /// is null.
         /// </summary>
         private ScrollViewer _genericSpeakersScrollViewer = null;
+        /// <summary>
+        /// The search text as typed, never null.
+        /// </summary>
+        private string _genericSpeakerFilter = string.Empty;
+        /// <summary>
+        /// The words of the search text; empty when the text is blank.
+        /// </summary>
+        private string[] _genericSpeakerFilterWords = new string[0];
 
         #endregion private Members
     }
